A state can take its two maximum anchors from an observer, but every other RectTransform value it applies is a fixed number typed into the state. A layout whose position, size, scale, rotation, pivot, minimum anchors or margins depend on a runtime value therefore cannot be described in a state. Let each of those values be supplied by a float observer too, exposed by name in the same style as the maximum anchors. When both the fixed value and its observer are exposed, the observer should win. States that expose only existing names must behave as they do today.

The binder copies a state's numbers onto a RectTransform, and each number is written only when its field name is in ExposedProperties. Looking at the declarations, AnchorMaxX_Observer and AnchorMaxY_Observer are the only entries whose value can come from somewhere other than the state. Position, rotation, scale, pivot, minimum anchors, size and margins are all plain serialized floats. The header comment says as much when it speaks of observer-backed variants of the two maximum anchors.

That is a lopsided set. A progress bar that grows to the right can be driven through its maximum anchor, but one that grows to the left needs the minimum anchor, and that accepts only a constant. The same goes for a panel whose width follows a measured value or an icon whose rotation follows an angle. Anyone who needs this has to write the RectTransform from another component, which then competes with the binder over the same object.

The cause is simply that the other fields have no observer beside them and OnProperties has no check for one. Nothing in the way the values are written stands in the way: SetAnchoredY, SetRotationZ, SetScaleY and the rest each take a single float, and a float observer can supply exactly that. So the need is for more declared sources, not for a new way of applying them.

I add an observer variant for each of the fifteen values that lack one, named with the _Observer suffix the maximum anchors already use. The suffix matters because the field name is also the key looked up in ExposedProperties, so whoever sets up a state can guess the new names from the old ones. Each new field carries the same SerializeField and Observes(typeof(float)) attributes as the two existing observers, so it should be offered and validated the same way in the inspector.

I considered changing the type of the existing fields so that each could hold either a constant or an observer. That would be neater on paper, but these are serialized fields, and saved scenes and prefabs hold plain floats under these names. Changing their type would put that data at risk for no gain in behaviour. Separate fields leave every stored number where it is, and they follow the design that the maximum anchors have already settled.

I also considered a table that maps names to setters, which would shorten OnProperties. It would mean rewriting checks that already work, and the order in which values are written would move out of plain sight. Since the header comment makes that order part of the contract, I prefer explicit checks. The method gets longer, but each check reads like its neighbours.

Order is the part that needs care. The comment above AnchorMaxX_Observer starts from the case where both it and AnchorMaxX are exposed, and the header says the later of two exposed entries wins. The new checks keep to that rule: every observer is checked after its stored counterpart. I place them by group, so the position observers follow both stored positions, the scale observers follow both stored scales, and so on. Within a group the entries write different axes or edges, so putting the stored values first and the observers second should not change the outcome.

The size group deserves its own thought, because width and margins both describe the horizontal extent. Today Height is written before LeftMargin is checked, and Width comes earlier still. I put the two size observers directly after Height and before LeftMargin, so an exposed margin is still written after the size, whichever source the size has. Collecting all observers at the end of the method would have reversed that, and an observed width would suddenly be written after a stored margin. The margin observers themselves come last, after BottomMargin.

Take a state with AnchorMinX at 0, an observer that yields 0.25, and ExposedProperties listing only AnchorMinX_Observer. Under the present lines no check asks for that name, so the minimum anchor is never written and the object keeps whatever it had. With the new check, SetAnchorMinX receives 0.25. The stored 0 is not written at all, since AnchorMinX itself is not exposed.

Now take Width at 200 with a width observer that yields 320, and both names exposed. At present only the stored field exists, so SetSizeWidth gets 200 and that is the end of it. Afterwards SetSizeWidth gets 200 and then 320, so the width settles at 320. If only Width is exposed, the call with 200 is the only one, exactly as now.

Existing states are safe because the new checks depend on names that no existing state has a reason to list. Their new fields will probably load as empty observers, and an empty observer is not read unless its name is exposed. If someone exposes an observer and never binds it, the result is whatever GetValue does in that case, probably the same as for an unbound maximum anchor. I leave that alone, since treating the new fields differently from the old ones would be surprising.

One limit stays. The observer is read while OnProperties runs, so a value that changes later does not move the object until the state is applied again. As far as I know the maximum anchors work that way too, and a live subscription would be a different feature with its own lifetime questions. I therefore keep to reading at apply time and make no promise beyond it.

Two comments have to change with this. The header would be false if it still limited observers to the two maximum anchors, so it now says every stored value has one. The summary on Properties gains the naming rule and the precedence, because that is where someone looks for the key to expose. The remark above AnchorMaxX_Observer remains correct as it stands.

A test should apply a state for each new name on its own and check that only the matching component of the RectTransform changes, which would catch an X observer wired to a Y setter, the likeliest slip in code this repetitive. A second case should expose a stored value together with its observer and expect the observer's number. A third should expose an observed width together with a stored left margin and expect the same result as a stored width of equal value with that margin. Finally, a state exposing only the old names should leave the object exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Applies a state's stored RectTransform values to this object, each only when its field name
- * appears in ExposedProperties. Properties holds the stored values, including observer-backed
- * variants of the two maximum anchors. OnProperties checks the names in a fixed order, so when two
- * exposed entries write the same value the later one wins.
+ * appears in ExposedProperties. Properties holds the stored values, and beside each one an
+ * observer-backed variant that supplies the value from outside the state. OnProperties checks the
+ * names in a fixed order, so when two exposed entries write the same value the later one wins.
  */
 using System;
 using Framework.Extensions;
@@ -16,21 +16,32 @@
 	{
 		/// <summary>
 		/// Field names are the keys checked against ExposedProperties through nameof, so a field is
-		/// applied only if its exact name is listed there.
+		/// applied only if its exact name is listed there. Every stored value has a variant with the
+		/// suffix _Observer, which has to be exposed under its own name. It is applied after the
+		/// stored value and wins when both are exposed.
 		/// </summary>
 		[Serializable]
 		public class Properties : PropertiesBase
 		{
 			[SerializeField] public float AnchoredPositionX;
+			[SerializeField] [Observes(typeof(float))] public Observer AnchoredPositionX_Observer;
 			[SerializeField] public float AnchoredPositionY;
+			[SerializeField] [Observes(typeof(float))] public Observer AnchoredPositionY_Observer;
 
 			[SerializeField] public float RotationZ;
+			[SerializeField] [Observes(typeof(float))] public Observer RotationZ_Observer;
 			[SerializeField] public float ScaleX;
+			[SerializeField] [Observes(typeof(float))] public Observer ScaleX_Observer;
 			[SerializeField] public float ScaleY;
+			[SerializeField] [Observes(typeof(float))] public Observer ScaleY_Observer;
 			[SerializeField] public float PivotX;
+			[SerializeField] [Observes(typeof(float))] public Observer PivotX_Observer;
 			[SerializeField] public float PivotY;
+			[SerializeField] [Observes(typeof(float))] public Observer PivotY_Observer;
 			[SerializeField] public float AnchorMinX;
+			[SerializeField] [Observes(typeof(float))] public Observer AnchorMinX_Observer;
 			[SerializeField] public float AnchorMinY;
+			[SerializeField] [Observes(typeof(float))] public Observer AnchorMinY_Observer;
 			[SerializeField] public float AnchorMaxX;
 			/// <summary>
 			/// When both AnchorMaxX and this observer are exposed, the observer's value is applied
@@ -40,11 +51,17 @@
 			[SerializeField] public float AnchorMaxY;
 			[SerializeField] [Observes(typeof(float))] public Observer AnchorMaxY_Observer;
 			[SerializeField] public float Width;
+			[SerializeField] [Observes(typeof(float))] public Observer Width_Observer;
 			[SerializeField] public float Height;
+			[SerializeField] [Observes(typeof(float))] public Observer Height_Observer;
 			[SerializeField] public float LeftMargin;
+			[SerializeField] [Observes(typeof(float))] public Observer LeftMargin_Observer;
 			[SerializeField] public float RightMargin;
+			[SerializeField] [Observes(typeof(float))] public Observer RightMargin_Observer;
 			[SerializeField] public float TopMargin;
+			[SerializeField] [Observes(typeof(float))] public Observer TopMargin_Observer;
 			[SerializeField] public float BottomMargin;
+			[SerializeField] [Observes(typeof(float))] public Observer BottomMargin_Observer;
 		}
 
 		private RectTransform _target;
@@ -82,11 +99,28 @@
 				_target.SetAnchoredY(properties.AnchoredPositionY);
 			}
 			
+			// Observer-backed variants follow the stored values of their group, so an exposed
+			// observer overrides the stored value it stands beside.
+			if (ExposedProperties.Contains(nameof(properties.AnchoredPositionX_Observer)))
+			{
+				_target.SetAnchoredX(properties.AnchoredPositionX_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.AnchoredPositionY_Observer)))
+			{
+				_target.SetAnchoredY(properties.AnchoredPositionY_Observer.GetValue<float>());
+			}
+			
 			if (ExposedProperties.Contains(nameof(properties.RotationZ)))
 			{
 				_target.SetRotationZ(properties.RotationZ);
 			}
 			
+			if (ExposedProperties.Contains(nameof(properties.RotationZ_Observer)))
+			{
+				_target.SetRotationZ(properties.RotationZ_Observer.GetValue<float>());
+			}
+			
 			if (ExposedProperties.Contains(nameof(properties.ScaleX)))
 			{
 				_target.SetScaleX(properties.ScaleX);
@@ -97,6 +131,16 @@
 				_target.SetScaleY(properties.ScaleY);
 			}
 			
+			if (ExposedProperties.Contains(nameof(properties.ScaleX_Observer)))
+			{
+				_target.SetScaleX(properties.ScaleX_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.ScaleY_Observer)))
+			{
+				_target.SetScaleY(properties.ScaleY_Observer.GetValue<float>());
+			}
+			
 			if (ExposedProperties.Contains(nameof(properties.PivotX)))
 			{
 				_target.SetPivotX(properties.PivotX);
@@ -107,6 +151,16 @@
 				_target.SetPivotY(properties.PivotY);
 			}
 			
+			if (ExposedProperties.Contains(nameof(properties.PivotX_Observer)))
+			{
+				_target.SetPivotX(properties.PivotX_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.PivotY_Observer)))
+			{
+				_target.SetPivotY(properties.PivotY_Observer.GetValue<float>());
+			}
+			
 			if (ExposedProperties.Contains(nameof(properties.AnchorMinX)))
 			{
 				_target.SetAnchorMinX(properties.AnchorMinX);
@@ -115,6 +169,16 @@
 			if (ExposedProperties.Contains(nameof(properties.AnchorMinY)))
 			{
 				_target.SetAnchorMinY(properties.AnchorMinY);
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.AnchorMinX_Observer)))
+			{
+				_target.SetAnchorMinX(properties.AnchorMinX_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.AnchorMinY_Observer)))
+			{
+				_target.SetAnchorMinY(properties.AnchorMinY_Observer.GetValue<float>());
 			}
 			
 			if (ExposedProperties.Contains(nameof(properties.AnchorMaxX)))
@@ -149,6 +213,18 @@
 				_target.SetSizeHeight(properties.Height);
 			}
 			
+			// Applied before the margins, as the stored size is, so an exposed margin is still
+			// written after the size.
+			if (ExposedProperties.Contains(nameof(properties.Width_Observer)))
+			{
+				_target.SetSizeWidth(properties.Width_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.Height_Observer)))
+			{
+				_target.SetSizeHeight(properties.Height_Observer.GetValue<float>());
+			}
+			
 			if (ExposedProperties.Contains(nameof(properties.LeftMargin)))
 			{
 				_target.SetRectLeft(properties.LeftMargin);
@@ -167,6 +243,28 @@
 			if (ExposedProperties.Contains(nameof(properties.BottomMargin)))
 			{
 				_target.SetRectBottom(properties.BottomMargin);
+			}
+			
+			// Each edge has its own observer, so one margin can follow an observed value while the
+			// others stay fixed.
+			if (ExposedProperties.Contains(nameof(properties.LeftMargin_Observer)))
+			{
+				_target.SetRectLeft(properties.LeftMargin_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.RightMargin_Observer)))
+			{
+				_target.SetRectRight(properties.RightMargin_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.TopMargin_Observer)))
+			{
+				_target.SetRectTop(properties.TopMargin_Observer.GetValue<float>());
+			}
+			
+			if (ExposedProperties.Contains(nameof(properties.BottomMargin_Observer)))
+			{
+				_target.SetRectBottom(properties.BottomMargin_Observer.GetValue<float>());
 			}
 		}
 	}
